The revive popup restarts the player's rewarded ad count only when it opens. If the cooldown runs out while the popup is on screen, the video button unlocks but the old count stays. The next ad then pushes it past the cap and the player is locked out again after one revive, instead of getting a full new allowance. The wait text also shows impossible values such as 34:89 when the saved ad time lies ahead of the device clock. The count should restart whenever the cooldown ends, including during an ad, and the countdown should always read correctly and be redrawn only when its value changes.

The popup keeps four loose fields for its rewarded ad limit: the cap, the penalty in minutes, the count and the time of the last ad. OnPopupInit fills them, compares the elapsed time with the penalty, and sets the count to 0 both locally and in the player settings when the cooldown is over. Among the lines that handle this state, that is the only place where the count goes back to zero.

IsWatchVideoAvailable has a wider view of the same rule. It answers yes when the cap is 0, when the count is below the cap, or when the elapsed minutes reach the penalty. So the third clause can open the button while the popup is on screen, and the count behind it still describes the cooldown that has just finished. The two pieces of code disagree about what the end of a cooldown means, and that disagreement is the root of the problem.

Take a cap of 3, a penalty of 30 and a stored count of 3, with the last ad 29 minutes old when the popup opens. OnPopupInit sees 29 minutes and leaves the count alone. A minute later the button unlocks. The player watches an ad, OnShowRewardedVideo increments the count to 4, stores it with the current time and closes the popup. On the next opening the elapsed time is short and 4 is not below 3, so the player waits again after a single ad. Had the popup been opened a minute later, the same ad would have been stored as 1, with two more to go.

With the new lines, the first Update after the thirtieth minute sets the count to 0 and writes that to the settings. The ad then takes it to 1, which is exactly what opening the popup late gives today. The moment at which the player happens to open the popup no longer decides how many ads the next window holds.

There is a narrower version of the same gap. An ad can start just before the cooldown ends and finish after it, and Update may well not run while the ad covers the game. With a count of 2 and a cooldown that expires during the ad, the present increment stores 3 and blocks the player. I therefore let the registration of a watched ad do its own check for an elapsed window before it counts, so the stored value is 1 whether or not a frame ran in between.

The countdown has a separate weakness. It takes the minutes from a truncated TotalMinutes and the seconds from ts.Seconds, which only works while the elapsed time is positive. If the saved time is 5 minutes 30 seconds ahead of the clock, which a corrected device clock can cause, the truncated minutes are -5 and the seconds are -30. With a penalty of 30 the text becomes 34 minutes and 89 seconds.

I compute one number instead: the penalty in seconds, less the elapsed seconds rounded down, less one. For the case above that is 1800 plus 330 minus 1, or 2129, which reads as 35:29. Splitting a single total with division and remainder cannot produce a seconds part above 59. The player waits just as long as before in this situation, because the availability comparison is the same; only the text becomes sensible.

Ordinary values must not shift. At 12:24 elapsed the present lines give 17 minutes and 35 seconds. The new sum is 1800 minus 744 minus 1, which is 1055, and that is 17:35 again. The trailing minus one mirrors the present arithmetic, so the display still runs down to 00:00 in the last second before the button opens. Two-digit formatting pads values under 10 as the leading zero does now, and a penalty above 100 minutes still shows three digits.

The smallest remedy would be to copy the reset from OnPopupInit into Update and again into OnShowRewardedVideo. That makes three copies of the comparison beside the one in IsWatchVideoAvailable, and the present fault comes precisely from such copies drifting apart. I prefer to gather the cap, the penalty, the count and the last time into a small private nested class that owns the rule, with the popup left to handle settings, buttons and texts. Nothing outside the popup needs to know about it.

The class receives the current time as an argument rather than reading the clock. This matters in RefreshWatchAdButton, where the present code reads the clock once for availability and once more for the timer. If the cooldown ends between those two reads, the remaining time drops below zero. With one reading shared by both, a blocked answer guarantees a remaining value of at least 0. It also means the rule can be exercised with chosen times.

Initial state needs some care. Today the fields start at 0, so an Update that runs before OnPopupInit finds the video available and does no harm. A null object there would throw, so I start the field with an empty window: no cap, no penalty and a count of 0. Its elapsed check is true, but there is no count to clear, so nothing is written to the player settings before the popup is set up. The cap and penalty become locals of OnPopupInit that begin at 0, which keeps the meaning of a missing setting entry.

Because the check now runs every frame, it must be quiet. The restart reports true only when it really clears a nonzero count, and only then does the popup write to the settings. Like the reset in OnPopupInit, it does not save the account; the save stays with a completed ad. If the player closes the popup without watching, the next opening finds the elapsed time again and clears the count anyway, so nothing is lost.

The wait text is built from fresh strings on every frame although it changes once a second. Since there is now a single number to compare, I remember the value on screen and rewrite the text only when it differs. The remembered value is forgotten whenever the wait text is switched on, which includes the forced refresh in OnPopupInit, because that method puts 00 and 00 into the text first and a reused popup must not keep them. The gem balance continues to be refreshed each frame.

Tests should pin down the window first: at a cap of 3 and a penalty of 30, a count of 3 is blocked at 29 minutes and open at 30, where the restart yields 0 and a registered ad yields 1. An ad registered inside the window must still add to the count, a cap of 0 must always be open, and a restart with a count of 0 must report false. For the countdown, 12:24 elapsed gives 1055 seconds, 29:59 gives 0, and a last time 5:30 ahead gives 2129. On the popup itself, the case worth checking is one that stays open across the end of the cooldown, with the stored count read after the ad completes.

@@ -1,8 +1,9 @@
 /*
  * A popup offering a revive in two ways: a rewarded video limited by a count and a cooldown read
  * from settings, or a fixed hard-cash price. Init loads those limits plus the player's stored ad
- * count and last ad time. It resets the count once the cooldown has passed. Update then refreshes
- * the video button, its countdown and the gem balance every frame. A completed ad or affordable
+ * count and last ad time. The count restarts once the cooldown has passed, both in Init and while
+ * the popup is open. Every frame, Update checks the cooldown, the video button and its countdown,
+ * and redraws the gem balance. A completed ad or affordable
  * payment closes the popup with Yes, which ReviveScreen answers by reviving.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class PurchaseRevive : GUI3DPopup
 {
     private const int PRICE_REVIVE = 10;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int NOTHING_SHOWN = -1;
 
     public Button watchVideoBtn;
     public Button hardCashBtn;
@@ -21,13 +24,15 @@
     public GUI3DText currentHardCash;
 
     /// <summary>
-    /// Both stay 0 when the setting entry is missing. A max of 0 removes the ad limit, and a
-    /// penalty of 0 makes the cooldown count as already over.
-    /// </summary>
-    private int maxWatchVideos;
-    private int watchVideoPenalty;
-    private int reviveByWatchAdCount;
-    private System.DateTime lastReviveByWatchAdDate;
+    /// Until OnPopupInit replaces it, this window has no cap and no penalty, so the video counts as
+    /// available.
+    /// </summary>
+    private WatchAdWindow watchAdWindow = new WatchAdWindow(0, 0, 0, System.DateTime.MinValue);
+
+    /// <summary>
+    /// The countdown value on screen, in seconds. NOTHING_SHOWN forces the next redraw.
+    /// </summary>
+    private int shownSecondsLeft = NOTHING_SHOWN;
 
     protected override void OnPopupInit(GUI3DPopupParameters parameters)
     {
@@ -36,6 +41,12 @@
         watchVideoWaitTxt.SetTags("00", "00");
         watchVideoBtn.onClick.AddListener(ContinueWatchVideo);
         hardCashBtn.onClick.AddListener(ContinueWithHardCash);
+
+        // Both stay 0 when the setting entry is missing. A max of 0 removes the ad limit, and a
+        // penalty of 0 makes the cooldown count as already over.
+        int maxWatchVideos = 0;
+        int watchVideoPenalty = 0;
+
         SettingEntry maxWatchVideoSetting = MasterList<SettingsMasterList, SettingEntry>.Instance.GetEntryById("WatchVideoMaxCount");
         if (maxWatchVideoSetting != null)
         {
@@ -48,16 +59,15 @@
             watchVideoPenalty = watchVideoPenaltySetting.IntValue;
         }
 
-        reviveByWatchAdCount = MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ReviveByWatchAdCount;
-        lastReviveByWatchAdDate = MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.LastReviveByWatchAdDate;
-
-        // The cooldown is measured in minutes. When it has passed, the counter is reset both
-        // locally and in the settings, but only OnShowRewardedVideo saves the account.
-        System.TimeSpan ts = System.DateTime.Now - lastReviveByWatchAdDate;
-        if (ts.TotalMinutes >= watchVideoPenalty)
-        {
-            reviveByWatchAdCount = MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ReviveByWatchAdCount = 0;
-        }
+        watchAdWindow = new WatchAdWindow(
+            maxWatchVideos,
+            watchVideoPenalty,
+            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ReviveByWatchAdCount,
+            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.LastReviveByWatchAdDate);
+
+        // A cooldown that is already over restarts the count here. Update catches one that ends
+        // while the popup is open.
+        RestartElapsedWindow(System.DateTime.Now);
 
         RefreshWatchAdButton(true);
 
@@ -70,17 +80,34 @@
     /// </summary>
     private bool IsWatchVideoAvailable()
     {
-        return maxWatchVideos == 0 || reviveByWatchAdCount < maxWatchVideos || (System.DateTime.Now - lastReviveByWatchAdDate).TotalMinutes >= watchVideoPenalty;
+        return watchAdWindow.CanWatch(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// When the cooldown has passed, the counter is reset both locally and in the settings, but
+    /// only OnShowRewardedVideo saves the account. The settings are written only if there was a
+    /// count to clear, so this is safe to call every frame.
+    /// </summary>
+    private void RestartElapsedWindow(System.DateTime now)
+    {
+        if (watchAdWindow.RestartIfElapsed(now))
+        {
+            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ReviveByWatchAdCount = watchAdWindow.Count;
+        }
     }
 
     /// <summary>
     /// The button and texts are swapped only when availability flips or forceUpdate is set, so
     /// per-frame calls don't keep toggling objects. While blocked, the countdown text is rewritten
-    /// on every call.
+    /// only when the seconds left have changed.
     /// </summary>
     private void RefreshWatchAdButton(bool forceUpdate = false)
     {
-        if (IsWatchVideoAvailable())
+        // One reading of the clock serves both the check and the countdown, so the time left can't
+        // drop below zero between them.
+        System.DateTime now = System.DateTime.Now;
+
+        if (watchAdWindow.CanWatch(now))
         {
             if (forceUpdate || !watchVideoBtn.interactable)
             {
@@ -96,38 +123,27 @@
                 watchVideoBtn.interactable = false;
                 watchVideoTxt.gameObject.SetActive(false);
                 watchVideoWaitTxt.gameObject.SetActive(true);
+                shownSecondsLeft = NOTHING_SHOWN;
             }
 
             //Timer
-            System.TimeSpan ts = System.DateTime.Now - lastReviveByWatchAdDate;
-            // Example: with a 30 minute penalty and 12:24 elapsed, this gives 30 - 12 - 1 = 17.
-            // Seconds come from ts.Seconds: at 24 s elapsed, 60 - 25 = 35.
-            int timeLeftMinutes = watchVideoPenalty - (int)ts.TotalMinutes - 1;
-            int timeLeftSeconds = 60 - (ts.Seconds % 60 + 1);
-
-            string minutesStr = string.Empty;
-            string secondsStr = string.Empty;
-
-            // A leading "0" is added for values under 10.
-            if (timeLeftMinutes < 10)
-            {
-                minutesStr += "0";
-            }
-
-            if (timeLeftSeconds < 10)
-            {
-                secondsStr += "0";
-            }
-
-            minutesStr += timeLeftMinutes;
-            secondsStr += timeLeftSeconds;
-
-            watchVideoWaitTxt.SetTags(minutesStr, secondsStr);
+            int secondsLeft = watchAdWindow.GetSecondsLeft(now);
+            if (secondsLeft != shownSecondsLeft)
+            {
+                shownSecondsLeft = secondsLeft;
+
+                // A leading "0" is added for values under 10.
+                string minutesStr = (secondsLeft / SECONDS_PER_MINUTE).ToString("00");
+                string secondsStr = (secondsLeft % SECONDS_PER_MINUTE).ToString("00");
+                watchVideoWaitTxt.SetTags(minutesStr, secondsStr);
+            }
         }
     }
 
     void Update()
     {
+        // The cooldown can end while the popup is open, and the next ad must then start a new count.
+        RestartElapsedWindow(System.DateTime.Now);
         RefreshWatchAdButton();
 
         // The gem balance is redrawn every frame, so any wallet change shows while the popup is
@@ -214,9 +230,9 @@
         Debug.Log("Shown: " + shown);
         if (shown)
         {
-            reviveByWatchAdCount++;
-            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ReviveByWatchAdCount = reviveByWatchAdCount;
-            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.LastReviveByWatchAdDate = System.DateTime.Now;
+            watchAdWindow.RegisterWatch(System.DateTime.Now);
+            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ReviveByWatchAdCount = watchAdWindow.Count;
+            MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.LastReviveByWatchAdDate = watchAdWindow.LastWatchDate;
             MonoBehaviorSingleton<PlayerAccount>.Instance.Save();
             Close(PopupResult.Yes);
         }
@@ -231,4 +247,69 @@
         watchVideoBtn.onClick.RemoveListener(ContinueWatchVideo);
         hardCashBtn.onClick.RemoveListener(ContinueWithHardCash);
     }
+
+    /// <summary>
+    /// The ads watched since the last restart, with the cap and the cooldown that limit them. The
+    /// cooldown is measured in minutes from the latest ad. Callers pass in the current time.
+    /// </summary>
+    private class WatchAdWindow
+    {
+        private readonly int maxCount;
+        private readonly int penaltyMinutes;
+
+        public int Count { get; private set; }
+        public System.DateTime LastWatchDate { get; private set; }
+
+        public WatchAdWindow(int maxCount, int penaltyMinutes, int count, System.DateTime lastWatchDate)
+        {
+            this.maxCount = maxCount;
+            this.penaltyMinutes = penaltyMinutes;
+            Count = count;
+            LastWatchDate = lastWatchDate;
+        }
+
+        public bool CanWatch(System.DateTime now)
+        {
+            return maxCount == 0 || Count < maxCount || IsElapsed(now);
+        }
+
+        /// <summary>
+        /// Returns true only when there was a count to clear.
+        /// </summary>
+        public bool RestartIfElapsed(System.DateTime now)
+        {
+            if (Count == 0 || !IsElapsed(now))
+            {
+                return false;
+            }
+
+            Count = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// An ad can outlast the cooldown, so the window is checked again before counting.
+        /// </summary>
+        public void RegisterWatch(System.DateTime now)
+        {
+            RestartIfElapsed(now);
+            Count++;
+            LastWatchDate = now;
+        }
+
+        /// <summary>
+        /// Example: with a 30 minute penalty and 12:24 elapsed, this gives 1800 - 744 - 1 = 1055,
+        /// shown as 17:35. Rounding down keeps it right when the last ad lies ahead of the clock.
+        /// </summary>
+        public int GetSecondsLeft(System.DateTime now)
+        {
+            int secondsElapsed = (int)System.Math.Floor((now - LastWatchDate).TotalSeconds);
+            return penaltyMinutes * SECONDS_PER_MINUTE - secondsElapsed - 1;
+        }
+
+        private bool IsElapsed(System.DateTime now)
+        {
+            return (now - LastWatchDate).TotalMinutes >= penaltyMinutes;
+        }
+    }
 }
